Discovering the command type of a text command crashes with bare runtime errors when the command text is null, empty, or only opening parentheses such as "((". The caller gets a NullReferenceException or IndexOutOfRangeException from deep inside the keyword matching, with nothing saying which argument was wrong. These cases should fail with argument exceptions that name the command text and explain the problem. Inputs that work today must keep their results.

Today DiscoverCommandTypeInternal checks only that the command type is Text. It then passes commandText straight to ExtractTableNameFromCommandText, once per keyword pattern. The first thing that helper does is loop on commandText[0] == '(' and strip one character each time. A null commandText throws NullReferenceException there. An empty string throws IndexOutOfRangeException on the first read. A string made only of '(' characters, such as "((", is stripped down to "" and then throws IndexOutOfRangeException on the next read. The helper's own comment already admits it needs a non-empty commandText, but nothing enforces that. A caller only sees an indexer fault and has to work out that the SQL text was at fault.

The right place to check is inside the Text branch of DiscoverCommandTypeInternal, before the first pattern is tried. That is where the input is known to be meant as SQL. Checking earlier, in DiscoverCommandType or before the command-type test, would start throwing for stored-procedure or table-direct calls that pass null text. Those calls return null today with every flag false. Checking inside each ExtractTableNameFromCommandText call would repeat the same check up to six times. It would also report the problem from a private helper rather than against the public argument.

The rejection condition has to match exactly the inputs that crash today, so it should not reach further. commandText.TrimStart('(').Length == 0 is true for "" and for runs of '(' only, which are the strings the loop runs off the end of. A whitespace-only string like "   " is different. Its first character is a space, so the loop never starts. Every pattern then fails to match the lowered, trimmed text, and the result is null with all flags false. That must stay as it is, so I deliberately do not use Trim or IsNullOrWhiteSpace. Text such as "( " also passes, because stripping stops at the space. Null gets an ArgumentNullException and the other cases get an ArgumentException, both with the parameter name "commandText". ArgumentNullException derives from ArgumentException, so one catch covers both. The messages tell an empty text apart from a parentheses-only text and quote the offending text in the second case.

In the helper I also add a Length > 0 guard to the stripping loop. Then it can never index past the end even if it gets reached some other way, and I rewrite its comment to say the caller rejects empty or parentheses-only text. The out flags are already assigned before the Text branch, so throwing there leaves nothing unassigned. The one caller passes commandText and commandType through, and every input it can pass successfully today gets the same table name and flags.

For example, DiscoverCommandType("", CommandType.Text, ...) now throws IndexOutOfRangeException from the loop. Afterwards it throws ArgumentException saying the command text is empty. "((" moves from IndexOutOfRangeException to an ArgumentException quoting "((". "(select a from [dbo].[T])" still returns "dbo.T])" with isSelect true, as before. Tests should pin down null, "", "((" and the exception types, plus unchanged null results for "   " and for null text with CommandType.StoredProcedure.

@@ -33,6 +33,20 @@
       // skipped rather than returned as the table name.
       if (commandType == CommandType.Text)
       {
+        // Reject text that holds no statement at all before any pattern is tried, so the caller
+        // gets an argument error instead of an indexing fault from the keyword matching.
+        if (commandText == null)
+        {
+          throw new ArgumentNullException("commandText", "A text command must have command text for its command type to be discovered.");
+        }
+        if (commandText.TrimStart('(').Length == 0)
+        {
+          if (commandText.Length == 0)
+          {
+            throw new ArgumentException("The command text is empty, so its command type cannot be discovered.", "commandText");
+          }
+          throw new ArgumentException(string.Format("The command text \"{0}\" consists only of opening parentheses, so its command type cannot be discovered.", commandText), "commandText");
+        }
         //select from
         string part1 = "select ";
         string part2 = "from ";
@@ -89,9 +103,10 @@
     }
     private static string ExtractTableNameFromCommandText(string commandText, string part1, string part2)
     {
-      // Leading opening parentheses are stripped so that "(select ..." still matches; reading the
-      // first character requires a non-empty commandText.
-      while (commandText[0] == '(')
+      // Leading opening parentheses are stripped so that "(select ..." still matches; the caller
+      // rejects text that is empty or only parentheses, and the length check keeps the loop from
+      // reading past the end regardless.
+      while (commandText.Length > 0 && commandText[0] == '(')
       {
         commandText = commandText.Substring(1);
       }
